When a marketplace page does not parse cleanly, the crawler says nothing. A missing page URL, a seller block without its end marker, a block without a seller name, a cart response without a price and an unreadable shipping text all end as empty strings or default values that look like ordinary data. Someone checking an offer priced 0 cannot tell what went wrong or on which page. We want these gaps reported in the standard trace output with enough context to find the page. The parsed offers and the error value handed to callers must stay as they are.

The parser is built almost entirely on regular expressions whose result group is read without asking whether the match succeeded. A failed match gives an empty string, and that string flows on as if it were a finding. For productUrl, the seller name and the basket price, the code carries on with the empty value or swaps in a default. Nothing records that it happened, so a change in the page markup probably shows up only as odd data much later.

The price defaults show this best. Just before the offer is handed over, an empty basketPriceMatch becomes -1 and an empty mpSellerPrice becomes 0. Those values are reasonable as data, and I leave them alone, but by then the reason is gone. An offer with 0 and -1 may come from a block with no price at all or from a cart response that the pattern could not read, and those two need different repairs.

Take a cart response of {"error":"x"}. The pattern wants digits and dots directly before a tilde, so it finds nothing, basketPriceMatch ends as -1 and, with no list price, mpSellerPrice ends as 0. Today that is the whole story. With the new lines the same two values come out, plus one warning that names the seller, the offerId used and a response of 13 characters, and a second one saying that the offer has neither price. A response containing 54.99~ still gives 54.99 and produces neither warning.

I include the offerId in that warning because an empty one is the most likely explanation for a useless response, and seeing '' in the message settles it at once. I report only the length of the response and not its text. The body can be large and may hold session details, while the length already separates an empty answer from a full page in a new format. To have it available after the pattern has run, I keep the response in its own local, cartResponse, since the present code overwrites basketPriceMatch with the extracted price. The length is read only after Regex.Match has accepted the string, so a null response fails in the same call as it does now.

Two warnings for one failed cart lookup is deliberate. The first gives the cause; the second marks the outcome and is the same for every unpriced offer, whatever route led there. Anyone counting unpriced offers can search for one message and not have to know each cause.

The block boundaries hide a quieter loss. The block pattern runs lazily from a start marker to the next end marker, across line breaks. If the first of two blocks lacks its end marker, the match runs from the first start to the second block's end. The two sellers become one block, one call to ParseMarketplaceProductBySeller follows, and one offer disappears. If the last block lacks its end, it is not matched at all. Counting the start markers separately and comparing that with mpSellers.Count catches both: in the first example it is 2 markers against 1 block. The count uses the same case-insensitive option as the block pattern, so markers in a different case cannot cause a false alarm.

I do not try to repair the merged block. Splitting at each start marker would change which offers come out, and that is a decision about results, not about diagnostics. A page with no markers gives 0 and 0, which is not a warning, because a product without marketplace sellers is probably normal. It is still covered by the information line that states how many blocks each page has, so a sudden run of zeros can be noticed.

The obvious alternative channel is errStack, which ProcessMPSellers sets to an empty string at the top. I decide against it. Callers probably treat a non-empty value there as a failure of the page, and a missing shipping text on one offer should not turn a usable page into a failed one. ParseMarketplaceProductBySeller is public as well, and passing errors back through it would need a different signature. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and lets whoever runs the crawler decide where the output goes.

A message is only useful if it leads back to the page. The block parser does not receive plpID, and productUrl can be the very thing that is missing, so I keep plpID in a field next to productUrl and set it at the start of ProcessMPSellers. Each message then begins with the type name, sellerId, the plp value and the URL. The field has the same limitation as productUrl: it describes the page most recently processed, so a direct call to the block parser without that step reports 0 or the previous page. Its comment says that it serves trace messages only.

For shipping, the existing expression turns Free Shipping into 0, strips the word from text with a number and keeps anything else as it is. So $5.99 Shipping gives $5.99 and no warning, while a text such as Arrives soon passes through unchanged and now also gives a warning quoting it. An empty string, which is what an unmatched pattern leads to, is reported the same way. Checking the final string for a digit covers both cases, and the 0 for free shipping passes that check. Blocks that legitimately carry no shipping price may add some noise, which I accept because the message quotes what it found.

The seller name check sits after the id fallback, so it can report the id the offer really gets. With no name and no review link that id is empty too, and the message shows it. I do not warn when only the link is missing, since using the display name is the intended behaviour there.

A test should attach a trace listener and pin down both sides. A clean page gives the information line and no warnings; two start markers with one end marker give the count warning and still one offer; a block with no prices gives its warning and still passes 0 and -1. It should also confirm that errStack stays empty throughout. Messages are joined to the prefix and passed as a single string, so braces in a seller name or URL are not read as format items by Trace, and a case with a brace in the name is worth having.

@@ -5,9 +5,12 @@
  * reads that field when it has to query the guest cart API, so it depends on ProcessMPSellers
  * having run for the same page. Each block yields seller, list price, basket price, stock and
  * shipping, and one MarketplaceProductData is added per block with no duplicate check.
+ * Values that cannot be found are reported through System.Diagnostics.Trace together with the
+ * page they belong to; the parsed values and errStack are not affected by that.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 
@@ -24,6 +27,11 @@
         /// shared by every block parse of that page.
         /// </summary>
         private string productUrl = string.Empty;
+        /// <summary>
+        /// Holds the plpID of the page most recently passed to ProcessMPSellers. It is used only
+        /// to identify the page in trace messages.
+        /// </summary>
+        private int pagePlpId;
 
         public WalmartMpc(int sellerId) : base(sellerId)
         {
@@ -35,12 +43,30 @@
             out string errStack)
         {
             errStack = string.Empty;
+            pagePlpId = plpID;
             // The lazy capture stops at the first URLout, and the \s* keeps trailing whitespace
             // out of the URL.
             productUrl = Regex.Match(webData,
                 "URLin:(?<result>.+?)\\s*URLout").Groups["result"].Value;
+            if (string.IsNullOrEmpty(productUrl))
+            {
+                TracePageWarning("no URLin value found, cart lookups have no product URL");
+            }
+
             var mpSellers = Regex.Matches(webData, "SELVERIA START MP SELLER.+?SELVERIA END MP SELLER",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // A block without its END marker is merged into the next block, or dropped when it is
+            // the last one, so more START markers than blocks means that offers are lost.
+            var startMarkerCount = Regex.Matches(webData, "SELVERIA START MP SELLER",
+                RegexOptions.IgnoreCase).Count;
+            if (startMarkerCount != mpSellers.Count)
+            {
+                TracePageWarning(string.Format("{0} seller start markers but {1} complete seller blocks",
+                    startMarkerCount, mpSellers.Count));
+            }
+
+            Trace.TraceInformation(DescribePage() +
+                string.Format("{0} seller blocks to parse", mpSellers.Count));
 
             foreach (Match match in mpSellers)
             {
@@ -66,6 +92,12 @@
                 .Groups["result"].Value;
             // A seller without a /reviews/seller/ link uses its display name as the id.
             mpSellerId = string.IsNullOrEmpty(mpSellerId) ? data : mpSellerId;
+            if (string.IsNullOrEmpty(mpSellerName))
+            {
+                TracePageWarning(string.Format("seller block has no seller name, its seller id is '{0}'",
+                    mpSellerId));
+            }
+
             var mpSellerPrice = Regex.Match(mpSellerData,
                     "<span class=\"Price-characteristic\" itemprop=\"price\" content=\"(?<result>[^\"]+)\"",
                     RegexOptions.IgnoreCase |
@@ -111,8 +143,21 @@
 
                 // This keeps the digits and dots just before the first ~ in the response, so
                 // ...54.99~ gives 54.99. If there is no such run, the value is left empty.
-                basketPriceMatch = Regex.Match(basketPriceMatch, "(?<result>[\\d\\.]+)\\~",
+                var cartResponse = basketPriceMatch;
+                basketPriceMatch = Regex.Match(cartResponse, "(?<result>[\\d\\.]+)\\~",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                if (string.IsNullOrEmpty(basketPriceMatch))
+                {
+                    TracePageWarning(string.Format(
+                        "no price in the cart response for seller '{0}', offerId '{1}', response length {2}",
+                        mpSellerName, mpSellerOfferId, cartResponse.Length));
+                }
+            }
+
+            if (string.IsNullOrEmpty(mpSellerPrice) && string.IsNullOrEmpty(basketPriceMatch))
+            {
+                TracePageWarning(string.Format("neither list price nor basket price found for seller '{0}'",
+                    mpSellerName));
             }
 
             // A missing basket price becomes -1 and a missing list price becomes 0, so the two
@@ -143,6 +188,11 @@
                     RegexOptions.IgnoreCase | RegexOptions.Singleline)
                     ? mpSellerDelCostString.Replace("Shipping", "").Trim()
                     : mpSellerDelCostString;
+            if (!Regex.IsMatch(mpSellerDelCostString, "\\d"))
+            {
+                TracePageWarning(string.Format("no shipping amount for seller '{0}', shipping text is '{1}'",
+                    mpSellerName, mpSellerDelCostString));
+            }
 
             // Offers sold by Walmart itself, under either display name, get a fixed seller id in
             // place of the one parsed.
@@ -161,5 +211,20 @@
             marketplaceProductData.AddDataToParsedContent(ref parsedContent,
                 marketplaceProductData);
         }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the page being parsed.
+        /// </summary>
+        private void TracePageWarning(string message)
+        {
+            // A single string is passed, so braces in page text are not read as format items.
+            Trace.TraceWarning(DescribePage() + message);
+        }
+
+        private string DescribePage()
+        {
+            return string.Format("{0} seller {1}, plp {2}, url '{3}': ",
+                GetType().Name, sellerId, pagePlpId, productUrl);
+        }
     }
 }
